The view model keeps two separate lists of the display properties that depend on the controller type: one for when the type changes, one for when another loop is selected. Keep that list in one place so the two cases cannot drift apart. Bindings must receive the same notifications in the same order.

When the model reports a change of ReglerArt, the handler raises OnChanged for BargraphVisible, BargraphDifferenzVisible and SteuerkontakteVisibility. The end of the ReglerIndex setter raises the same three names between Model and HeaderText, because a newly selected loop brings its own ReglerArt. Both lists agree today, but only as long as they are kept in step by hand. If a further property comes to depend on the controller type and is added to just one list, the display goes stale either after a type change or after a loop switch, and nothing at compile time points to it.

I put the three notifications into one private method, OnReglerArtChanged, next to the handler, and call it from both places. The setter could instead call ModelPropertyChangedRoutedEvent with made-up event arguments, but that would pretend the model had raised something. A blanket notification for all properties would be shorter still, but it changes what listeners receive and depends on how the base class treats such a name. HeaderText stays outside the method, since the handler ties it to ReglerbildText and not to the type.

Take a change event with PropertyName "ReglerArt": it yields BargraphVisible, BargraphDifferenzVisible, SteuerkontakteVisibility now, and yields the same three in that order through the method. Setting ReglerIndex to 2 yields Model, then those three, then HeaderText, both before and after. An event for "ReglerbildText" still raises only HeaderText. The order matters little to most bindings, but keeping it means there is nothing to re-check in the views. The content control that assigns ReglerIndex from its new value needs no adjustment.

A test should record the PropertyChanged names for both triggers and compare the complete sequences, so that a lost or reordered name shows up. Building the view model probably needs the communication layer to be available, so that setup still has to be checked.

@@ -50,9 +50,7 @@
             // ReglerArt geändert
             if (e.PropertyName == "ReglerArt")
             {
-                this.OnChanged("BargraphVisible");
-                this.OnChanged("BargraphDifferenzVisible");
-                this.OnChanged("SteuerkontakteVisibility");
+                OnReglerArtChanged();
             }
 
             // Reglertext hat sich geändert
@@ -60,6 +58,16 @@
             {
                 this.OnChanged("HeaderText");
             }
+        }
+
+        /// <summary>
+        /// Meldet alle Eigenschaften als geändert, die von der Reglerart abhängen
+        /// </summary>
+        private void OnReglerArtChanged()
+        {
+            this.OnChanged("BargraphVisible");
+            this.OnChanged("BargraphDifferenzVisible");
+            this.OnChanged("SteuerkontakteVisibility");
         }
 
         #endregion
@@ -94,9 +102,7 @@
                 // Bargraph visibility depends on the new model's ReglerArt and the header on its
                 // text, so they are refreshed together with Model.
                 this.OnChanged("Model");
-                this.OnChanged("BargraphVisible");
-                this.OnChanged("BargraphDifferenzVisible");
-                this.OnChanged("SteuerkontakteVisibility");
+                OnReglerArtChanged();
                 this.OnChanged("HeaderText");
             }
         }
